The sprite index enums for the camera overlay give raw positions in the sprite lists, and their comments tell callers to step through groups by offset: the six balloon directions, the three king mouth frames, and the elapsed and remaining timer digits. Nothing gives the length of each list or a safe way to reach a group member. An offset that runs past a group quietly lands on an unrelated sprite, and list sizes have to be hard-coded. I want the enum definitions to also give the list sizes and bounded lookups for these groups, so callers stop doing this arithmetic by hand.

The enums here map names to positions in three sprite lists. SPR3_IDX starts at 0 and runs through SPR_IDX_TEST, SPR4_IDX holds the four target size slots, and SPR5_IDX runs from SPR_IDX_MSGWND_C to SPR_IDX_KING_NIJI. The doc comments describe the layout more than the names do. They say the FUKI slots are 13 to 18 and that code may step through them by offset. They say the two timer pairs sit at 7/8 and 9/10, and that the three KING_MOUTH entries are 18 to 20. So callers are expected to take a first member, add a number, and cast the result.

That is where the gap is. Nothing in the file limits the number being added. SPR_IDX_FUKI_UP plus 7 is 20, which is SPR_IDX_SKIP_MARK. SPR_IDX_KING_MOUTH plus 4 is 22, which is SPR_IDX_KING_EYE. Both are valid enum values, so nothing fails and the wrong sprite simply appears. The file also never states how long each list is. A caller sizing an array or checking an index has to write 29, 4 or 29 by hand, and that number goes stale the moment someone appends a member. The enum comments already say appending at the end is the safe way to grow the lists.

I want to add a small static class in the same namespace next to the enums. It holds the list sizes, the group sizes, and lookups for the groups the comments talk about. I am deliberately not appending a MAX or COUNT member to the enums. Such a member would appear in Enum.GetValues, in any switch over the type, and in any loop that walks the values. Callers probably rely on the set of members staying as it is. A separate class leaves every existing member and value alone, so all existing uses compile and behave the same.

For the list sizes I use System.Enum.GetValues(typeof(...)).Length in static readonly fields, not consts computed from the last member. The const version would be compile-time constant, but it names a specific last member, SPR_IDX_TEST or SPR_IDX_KING_NIJI. Appending a member after it would leave the count one short, and no compiler error would point that out. GetValues follows every appended member automatically. The cost is one reflection call per enum at type initialisation, which is negligible. The values today are 29 for SPR3 (SPR_IDX_TEST is 28), 4 for SPR4, and 29 for SPR5 (SPR_IDX_KING_NIJI is 28). One caveat is that an alias member with a duplicated explicit value would be counted twice. No such member exists, and every value after the initial = 0 is implicit.

The group sizes are different. FUKI_COUNT is RD minus UP plus one, and KING_MOUTH_COUNT is MOUTH2 minus MOUTH plus one. These are true consts, because the groups are defined by their first and last members and the existing comments already ask that those stay together. They come out to 6 and 3.

For the balloon lookup, the question is what an out-of-range offset should do. The six directions are not a cycle, so wrapping offset 6 back to UP would hide a bug just as well as landing on SKIP_MARK. I clamp it to the group instead. The file already imports UnityEngine, and nothing in it uses that import yet, so Mathf.Clamp with int arguments is available and matches the engine's idiom. Offset 2 gives 13 plus 2, which is 15 and SPR_IDX_FUKI_LU, the same as the hand arithmetic today. Offset 7 gives RD (18) instead of SKIP_MARK (20), and offset -1 gives UP instead of 12, which is SPR_IDX_ARROW_R.

The mouth frames are an animation, so wrapping is the natural behaviour. A caller can pass a running frame counter and the mouth loops through the three sprites. I wrap with ((frame % n) + n) % n, because the C# remainder keeps the sign of the dividend and a plain % would go negative. Frame 4 gives step 1, which is KING_MOUTH1 (19), where raw addition gave KING_EYE (22). Frame -1 gives step 2, which is KING_MOUTH2 (20). Treating the two groups differently is intentional, and the doc comments on the two methods say which behaviour each one has.

The timer pairs are not really something to offset through. The comment frames them as two pairs told apart by elapsed versus remaining. So the lookups take a bool and return SPR_IDX_TIME_R_10 or SPR_IDX_TIME_10, and SPR_IDX_TIME_R_1 or SPR_IDX_TIME_1. This keeps the 7/8 and 9/10 positions out of callers. The addition operator is not needed there. For Fuki and KingMouth I rely on C# allowing enum plus underlying type, which returns the enum type without a cast.

Several existing comments need updating so they point at the new members. The SPR3 header says appending is safe. It should also say the count follows appended members. The FUKI comment says to keep the slots together if code steps through them by offset. Now the group size is derived from UP and RD, so it should also say UP must stay first and RD last. The SPR4 and TIME comments and the KING_MOUTH comment each get a sentence naming the helper that covers them. None of the existing statements become false. The indices the comments quote (13 to 18, 7 to 10, 18 to 20) are unchanged, because no enum member moves. I also leave the "No Changes by PMod" markers and the Japanese member comments alone.

A test for this should pin down the counts (29, 4, 29) and the group sizes (6 and 3). It should check that Fuki(0) through Fuki(5) return the six FUKI members in declaration order, and that Fuki(-1) and Fuki(6) return UP and RD. It should check that KingMouth(0), (1), (2) and (3) give MOUTH, MOUTH1, MOUTH2 and MOUTH, and that KingMouth(-1) gives MOUTH2. It should check both branches of Time10 and Time1. A further useful test appends nothing and checks that SPR3_COUNT equals (int)SPR_IDX_TEST plus one. That test would break on purpose if someone inserts a duplicate-valued alias.

Existing callers are unaffected. The class is new, every enum value is unchanged, and the only new dependency is on System.Enum and the already-imported UnityEngine. Callers can move to the lookups at their own pace. Raw arithmetic keeps producing exactly what it produces today.

@@ -7,7 +7,8 @@
 	public enum SPR3_IDX {
 		/// <summary>
 		/// Values index the sprite list in this order. Adding a member anywhere but the end shifts
-		/// every later index.
+		/// every later index. The list length is SprIdxGroup.SPR3_COUNT, which follows members
+		/// appended at the end without further changes.
 		/// </summary>
 		SPR_IDX_DIAL = 0,		// 時計(時音符)
 		SPR_IDX_DIAL_B,			// 時計(時音符)
@@ -23,8 +24,9 @@
 		SPR_IDX_ARROW_L,		// 目印矢印（左）
 		SPR_IDX_ARROW_R,		// 目印矢印（右）
 		/// <summary>
-		/// The six FUKI slots (13 to 18) are consecutive. Keep them together if code steps through
-		/// them by offset.
+		/// The six FUKI slots (13 to 18) are consecutive. SprIdxGroup.Fuki steps through them by
+		/// offset and SprIdxGroup.FUKI_COUNT is taken from UP and RD, so keep them together with
+		/// UP first and RD last.
 		/// </summary>
 		SPR_IDX_FUKI_UP,
 		SPR_IDX_FUKI_DW,
@@ -58,7 +60,7 @@
 	//--No Changes by PMod
 	public enum SPR4_IDX {
 		/// <summary>
-		/// The four target size slots, 0 to 3, in order.
+		/// The four target size slots, 0 to 3, in order. SprIdxGroup.SPR4_COUNT gives the count.
 		/// </summary>
 		SPR_IDX_TGTSIZE_NUM = 0,	// 目標体長用数字
 		SPR_IDX_TGTSIZE_M,			// 目標体長　M
@@ -81,7 +83,8 @@
 		SPR_IDX_WHIRLPOOL,			// 波紋
 		/// <summary>
 		/// TIME_10 and TIME_1 are 7 and 8, the elapsed pair. R_10 and R_1 are 9 and 10, the
-		/// remaining pair.
+		/// remaining pair. SprIdxGroup.Time10 and SprIdxGroup.Time1 pick a pair from a
+		/// remaining flag.
 		/// </summary>
 		SPR_IDX_TIME_10,			// 制限時間熊　Clear:50 00:10.00
 		SPR_IDX_TIME_1,				// 制限時間熊　Clear:50 00:01.00
@@ -96,6 +99,7 @@
 		SPR_IDX_PAUSE_OUJISEI,		// 達成熊
 		/// <summary>
 		/// KING_MOUTH, KING_MOUTH1 and KING_MOUTH2 are consecutive (18 to 20).
+		/// SprIdxGroup.KingMouth cycles through them by frame and relies on that order.
 		/// </summary>
 		SPR_IDX_KING_MOUTH,			// 達成熊
 		SPR_IDX_KING_MOUTH1,		// 達成熊
@@ -109,4 +113,52 @@
 		SPR_IDX_KING_SMILE_MOU3,	// 微笑み口3枚目
 		SPR_IDX_KING_NIJI,			//　王の虹ぽいなんかのアルファスプライト
     }
+
+	/// <summary>
+	/// Sizes of the sprite index enums above and lookups into their consecutive groups, so
+	/// callers do not hard-code list lengths or add raw offsets to the first member of a group.
+	/// </summary>
+	public static class SprIdxGroup {
+		// スプライトリストの長さ（末尾に追加しても自動で追従）
+		public static readonly int SPR3_COUNT = System.Enum.GetValues(typeof(SPR3_IDX)).Length;
+		public static readonly int SPR4_COUNT = System.Enum.GetValues(typeof(SPR4_IDX)).Length;
+		public static readonly int SPR5_COUNT = System.Enum.GetValues(typeof(SPR5_IDX)).Length;
+
+		// 吹き出し6方向（UP,DW,LU,RU,LD,RD）
+		public const int FUKI_COUNT = (int)SPR3_IDX.SPR_IDX_FUKI_RD - (int)SPR3_IDX.SPR_IDX_FUKI_UP + 1;
+		// 口パク3枚
+		public const int KING_MOUTH_COUNT = (int)SPR5_IDX.SPR_IDX_KING_MOUTH2 - (int)SPR5_IDX.SPR_IDX_KING_MOUTH + 1;
+
+		/// <summary>
+		/// Balloon sprite for a direction offset (0 = UP ... 5 = RD). Offsets outside the group
+		/// are clamped to its nearest end instead of reaching a neighbouring sprite.
+		/// </summary>
+		public static SPR3_IDX Fuki(int offset) {
+			return SPR3_IDX.SPR_IDX_FUKI_UP + Mathf.Clamp(offset, 0, FUKI_COUNT - 1);
+		}
+
+		/// <summary>
+		/// Mouth sprite for an animation frame. Frames wrap around the three mouth sprites, so a
+		/// running counter can be passed directly; negative frames wrap as well.
+		/// </summary>
+		public static SPR5_IDX KingMouth(int frame) {
+			int step = ((frame % KING_MOUTH_COUNT) + KING_MOUTH_COUNT) % KING_MOUTH_COUNT;
+			return SPR5_IDX.SPR_IDX_KING_MOUTH + step;
+		}
+
+		/// <summary>
+		/// Tens digit sprite of the timer: the remaining pair when remaining is true, otherwise
+		/// the elapsed pair.
+		/// </summary>
+		public static SPR5_IDX Time10(bool remaining) {
+			return remaining ? SPR5_IDX.SPR_IDX_TIME_R_10 : SPR5_IDX.SPR_IDX_TIME_10;
+		}
+
+		/// <summary>
+		/// Ones digit sprite of the timer, chosen the same way as Time10.
+		/// </summary>
+		public static SPR5_IDX Time1(bool remaining) {
+			return remaining ? SPR5_IDX.SPR_IDX_TIME_R_1 : SPR5_IDX.SPR_IDX_TIME_1;
+		}
+	}
 }
